Loading generator settings fails badly whenever a key is missing. Any absent entry, even one that is allowed to be empty like Culture or ResGenPath, ends in a bare NullReferenceException. That exception does not say which key or which file is at fault. Older or hand-trimmed settings files cannot be opened at all.

Two changes are wanted. Culture and ResGenPath should be optional: leaving them out should behave exactly like giving them an empty value. Every other key stays required, but a missing one should fail with an XML error that names the key and the settings file.

LoadSettings reads ten keys from the settings document in a fixed order. For each key it calls SelectSingleNode with an XPath such as /settings/add[@key='BllPath'] and then reads config.Attributes["value"].Value directly. SelectSingleNode returns null when no matching add element exists, so the next line dereferences null. If the element exists but has no value attribute, the indexer returns null and .Value fails the same way. Either way the caller gets a NullReferenceException with no hint of which entry is missing. The method's doc comment admits this: every key must be present, and a missing node makes the attribute lookup throw.

The code already treats two keys as effectively optional. For Culture, an empty value leaves Cultures as TierGeneratorSettings initialises it. For ResGenPath, an empty value leaves the property unset, which turns off resource wrapper generation. Leaving such a key out entirely is the natural way to say "none", yet today that crashes instead of meaning the same as an empty string. That inconsistency is the gap I want to close. The other eight keys (Solution, the six paths and DalDialect) have no meaningful empty form here, so they stay required. What they need is an error someone can act on.

The repeated SelectSingleNode-then-Attributes pair is the obvious place for one small private helper. It takes the document, the settings path (only for the message), the key and a flag saying whether the key is required. It builds the same XPath the method uses today, /settings/add[@key='...'], and looks for the value attribute on the node it finds. When the node or the attribute is missing, it throws if the key is required and returns null otherwise. When the attribute is there, it returns its Value exactly as before. LoadSettings then becomes a series of one-line reads followed by the assignments it already makes. The local XmlNode config is no longer needed.

I considered leaving the inline pattern and adding a null check after each SelectSingleNode. That would mean ten near-identical if blocks and two different failure points per key, node and attribute. Each would need its own message, and it would be easy for one of them to drift from the others. One helper keeps the rule "missing node or missing attribute means missing value" in a single place.

For the exception type I use XmlException, since System.Xml is already imported and a malformed settings document is exactly what it describes. doc.Load already throws XmlException for unparsable files, so callers that guard the load against bad XML will now also catch a missing key, which seems right. The message names both the settings path and the key, for example "The settings file 'C:\App\bin\TierGenerator.xml' has no value for the required key 'BllPath'." The path is the settingsPath argument as passed in, so it is as relative or absolute as the caller made it.

Consider a file that has all keys except ResGenPath. Today SelectSingleNode returns null for that key and config.Attributes throws a NullReferenceException, after every other setting has already been read. With the helper, ReadSettingValue returns null for ResGenPath. string.IsNullOrEmpty(null) is true, so settings.ResGenPath keeps its initial value and LoadSettings returns normally. That is the same result as a file containing value="". Culture behaves the same way: a null value skips the Split('|') and Cultures stays as the settings class initialises it.

Now consider a file missing the BllPath entry. Today it also fails with a NullReferenceException, on the config.Attributes line of the BllPath block. With the helper it fails at the same point in the sequence, but with an XmlException that carries the key name and file. A file with <add key="BllPath" /> and no value attribute follows the same path to the same error. Before, that case died one step later, on .Value of a null attribute.

The order of reads stays the same, so the first missing required key is still the one reported. I deliberately keep that: the method stops at the first problem and does not collect every missing key. Collecting them would need a different control flow and a list-valued message, which is more than this file needs. Callers catch one exception anyway.

Values that are present come back unchanged. The helper returns attribute.Value without trimming or interpreting it. The path keys still go through ParseSettingString with startUpPath, and the raw text is still stored in the matching Text property. A settings file that loads today produces the same TierGeneratorSettings afterwards. That matters because the console programs, the WinUI form and the example-solution test fixture all load real settings files with either the application base or a test root as startUpPath.

SaveSettings does not need to change. It still writes every key, including Culture and ResGenPath. A file saved by this code always has all ten entries, so a save-then-load round trip behaves as it does now. When ResGenPath is unset, saving writes an empty value, and loading treats that the same as a missing key. The stored format stays as it is; only the reader becomes more forgiving about two keys.

The doc comments need updating because the current one on LoadSettings becomes false. It will say that Culture and ResGenPath may be omitted and that any other missing key raises an XmlException naming the key and file. The inline comments on Culture and ResGenPath will say "empty or missing" instead of only "empty", since both cases now share the same branch.

One edge case is a key that appears more than once. SelectSingleNode returns the first match, which is what the inline code does today, so duplicates keep the same effect. Another is building the XPath from the key with string.Format. All keys are string constants in this method without quotes, so the XPath literal stays well formed. The helper is private, so no caller can pass anything else.

The observable changes for callers are these. A file missing Culture or ResGenPath now loads instead of throwing. A file missing any other key, or missing a value attribute, throws XmlException with a descriptive message instead of NullReferenceException. Any code that caught NullReferenceException around LoadSettings would need to change. That would be unusual, and probably nothing does it, but it is still worth checking in the WinUI form, which reloads settings after saving them.

Tests should pin down four things. A file without the ResGenPath entry loads, and ResGenPath comes back unset. A file without Culture loads, and Cultures keeps its default. A file without BllPath throws XmlException whose message contains "BllPath". An add element for a required key with no value attribute throws the same way. The existing save-and-load round trip should keep passing unchanged, confirming that present values still resolve exactly as before.

@@ -41,7 +41,31 @@
         }
 
         /// <summary>
-        /// Every key below must be present. A missing node makes the attribute lookup throw.
+        /// Returns the value attribute of the /settings/add element with the given key. A missing
+        /// element or a missing value attribute counts as a missing value: a required key then
+        /// throws an XmlException naming the key and settingsPath, and an optional key gives null.
+        /// </summary>
+        private static string ReadSettingValue(XmlDocument doc, string settingsPath, string key, bool required)
+        {
+            XmlNode config = doc.SelectSingleNode(string.Format("/settings/add[@key='{0}']", key));
+            XmlAttribute attribute = config == null ? null : config.Attributes["value"];
+            if (attribute == null)
+            {
+                if (required)
+                {
+                    throw new XmlException(string.Format(
+                        "The settings file '{0}' has no value for the required key '{1}'.",
+                        settingsPath, key));
+                }
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Every key below except Culture and ResGenPath must be present with a value attribute.
+        /// A missing required key throws an XmlException that names the key and the settings file.
+        /// A missing Culture or ResGenPath key is read the same as an empty value.
         /// </summary>
         public static TierGeneratorSettings LoadSettings(string settingsPath, string startUpPath)
         {
@@ -51,56 +75,47 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(settingsPath);
 
-            XmlNode config = doc.SelectSingleNode("/settings/add[@key='Solution']");
-            value = config.Attributes["value"].Value;
+            value = ReadSettingValue(doc, settingsPath, "Solution", true);
             settings.Solution = value;
 
-            config = doc.SelectSingleNode("/settings/add[@key='SolutionPath']");
-            value = config.Attributes["value"].Value;
+            value = ReadSettingValue(doc, settingsPath, "SolutionPath", true);
             // The raw text is kept next to the resolved path so SaveSettings can write "(local)"
             // and relative segments back unchanged.
             settings.SolutionPathText = value;
             settings.SolutionPath = ParseSettingString(value, startUpPath);
 
-            config = doc.SelectSingleNode("/settings/add[@key='TierModelPath']");
-            value = config.Attributes["value"].Value;
+            value = ReadSettingValue(doc, settingsPath, "TierModelPath", true);
             settings.TierModelPathText = value;
             settings.TierModelPath = ParseSettingString(value, startUpPath);
 
-            config = doc.SelectSingleNode("/settings/add[@key='ModelPath']");
-            value = config.Attributes["value"].Value;
+            value = ReadSettingValue(doc, settingsPath, "ModelPath", true);
             settings.ModelPathText = value;
             settings.ModelPath = ParseSettingString(value, startUpPath);
 
-            config = doc.SelectSingleNode("/settings/add[@key='IDalPath']");
-            value = config.Attributes["value"].Value;
+            value = ReadSettingValue(doc, settingsPath, "IDalPath", true);
             settings.IDalPathText = value;
             settings.IDalPath = ParseSettingString(value, startUpPath);
 
-            config = doc.SelectSingleNode("/settings/add[@key='DalPath']");
-            value = config.Attributes["value"].Value;
+            value = ReadSettingValue(doc, settingsPath, "DalPath", true);
             settings.DalPathText = value;
             settings.DalPath = ParseSettingString(value, startUpPath);
 
-            config = doc.SelectSingleNode("/settings/add[@key='BllPath']");
-            value = config.Attributes["value"].Value;
+            value = ReadSettingValue(doc, settingsPath, "BllPath", true);
             settings.BllPathText = value;
             settings.BllPath = ParseSettingString(value, startUpPath);
 
-            config = doc.SelectSingleNode("/settings/add[@key='DalDialect']");
-            value = config.Attributes["value"].Value;
+            value = ReadSettingValue(doc, settingsPath, "DalDialect", true);
             settings.DalDialect = value;
 
-            config = doc.SelectSingleNode("/settings/add[@key='Culture']");
-            value = config.Attributes["value"].Value;
-            // Cultures are separated by "|", so "de|fr" gives two cultures. An empty value leaves
-            // Cultures as TierGeneratorSettings initialises it.
+            value = ReadSettingValue(doc, settingsPath, "Culture", false);
+            // Cultures are separated by "|", so "de|fr" gives two cultures. An empty or missing
+            // value leaves Cultures as TierGeneratorSettings initialises it.
             if (!string.IsNullOrEmpty(value))
                 settings.Cultures = value.Split('|');
 
-            config = doc.SelectSingleNode("/settings/add[@key='ResGenPath']");
-            value = config.Attributes["value"].Value;
-            // An empty value leaves ResGenPath unset, which turns off resource wrapper generation.
+            value = ReadSettingValue(doc, settingsPath, "ResGenPath", false);
+            // An empty or missing value leaves ResGenPath unset, which turns off resource wrapper
+            // generation.
             if (!string.IsNullOrEmpty(value))
             {
                 settings.ResGenPath = value;
